When the log file cannot be opened at the start of an update batch, for example because another program has it locked, every entry of that batch is missing from the file and nobody is told.

Those entries should reach the file, in order and ahead of newer ones, as soon as a log file can be opened again. Memory must stay bounded: beyond 10000 waiting lines the oldest may go. The file check box should turn red while the file cannot be opened. Switching file logging off mid-batch must not leave the file open. The line format stays as it is.

The file side of the log works in batches. HandleUpdate(true) opens a StreamWriter in append mode, AddLog writes one line per entry to it, and HandleUpdate(false) flushes and closes it. Releasing the file between batches is deliberate and lets other programs get at it, but it also means that every single batch is a fresh chance for the open to fail.

When it does fail, the catch sets stream to null, and the comment there admits the result: file output is skipped for that batch without an error. AddLog tests LogToFile && stream != null, finds no stream and moves on. Nothing remembers the text, so the gap in the file is permanent, and a reader of the file has no way to tell a quiet period from a lost one.

Take a batch with entries A and B while another program holds the file, followed by a batch with entry C after it has let go. Under the present lines the first open throws, stream is null, A and B go nowhere, and the file ends up with C alone. What I want is A, B, C in that order, with the times A and B had when they were logged.

So the handler needs a queue of lines waiting for the file. In a batch whose open failed, AddLog puts the finished line in the queue instead of dropping it. When a later batch opens the file, the queue is written out before any entry of that batch arrives, which keeps the file in order. In the example A and B wait through the first batch, the second open succeeds, both are written, and C follows.

I queue formatted strings and not LogEntry objects. The format string with time, level, prefix and message stays the same, and string.Format uses the current culture just as WriteLine on a StreamWriter does by default, so a line that waited reads exactly like one written directly. It also means a later change to an entry object cannot alter what is finally written.

An alternative is to retry the open inside AddLog. That would hit the file system once per entry during an outage, throwing an exception each time, and it breaks the rule that the file is opened once per batch. Another is to collect every batch in memory and write only at its end. That is neat, but it changes the normal path for everyone to solve a problem that exists only on the failing one. Keeping the stream as it is and adding the queue beside it touches less.

Holding has to be limited to a batch that really tried and failed. Without a file name no open is attempted, and today those entries are skipped; that must stay so, or the queue would fill with lines nobody asked to save. The same goes for an entry that arrives outside any batch. I therefore use a flag, holdLines, that is set from the result of the open and cleared when the batch ends, and do not infer anything from stream being null.

The queue needs a ceiling, because a path that is simply wrong never opens. I settle on 10000 lines, which at ordinary line lengths is a few megabytes at most. When the limit is passed the oldest line goes, since the recent ones are usually what someone is after. If 10050 entries arrive during one outage, the file gets the newest 10000 once it opens. I do not write a marker line about the missing 50, because anything that reads these files line by line would trip over it.

The waiting lines are not tied to a file name. If the user reacts to a failure by choosing another file, the lines go into that one at the next successful open. I think that is what the user would want: the usual reason to switch is that the first file does not work, and throwing the lines away at that moment would bring back the very gap this is meant to close. The same reasoning covers switching file logging off and on again: the lines were logged while it was on, so they are kept and written later.

There is a second way to lose lines, and it matters more once opens are retried. The end of the batch closes the file only if LogToFile is still set. If the flag goes off in the middle, probably through the check box, the stream stays open with its buffered text unflushed. With the flag back on, the next HandleUpdate(true) tries to open the same path while our own writer still holds it; a StreamWriter does not share its file for writing, so that open fails too, and the reference to the old writer is overwritten with null. The handler would then be waiting on itself. Closing whenever stream is not null fixes this, and it makes the existing comment on the field, which says the stream is open only between the two calls, true without exception.

The user also needs to see that something is wrong. The handler raises an event only when the state flips between failed and working, and the control answers by painting the logtoFile check box red and later restoring the colour it had. A message box would be wrong for a log that may fail in every batch. The handler keeps no reference to the menu controls; it was given only the list, and I want it to stay that way. The SMS form sets HideMenu to true, and as the box probably sits on that menu panel, the mark would not show there, though the lines are held all the same.

I cannot be sure every batch runs on the UI thread, so the colour change goes through BeginInvoke when InvokeRequired says so. BeginInvoke does not block the batch and keeps the order of the changes. The first change is always from working to failed, so the normal colour is always remembered before it is needed. If file logging is switched off after a failure, the mark stays until the next successful open, which is fair because there may still be lines waiting.

Two limits remain. Lines still waiting when the program ends are lost, as they are today. And I only deal with a failed open: an error while writing, such as a full disk, still surfaces as an exception. Writing the queue happens outside the try for that reason, so that a half-written queue is not mistaken for a file that could not be opened and written a second time.

A test should lock the file, run a batch with two entries, release it, run a batch with a third, and expect three lines in order. It should also pin down that 10050 entries during an outage leave the newest 10000, that a batch without a file name holds nothing, that the file can be opened by others after LogToFile goes off mid-batch, and that the check box turns red on failure and gets its colour back afterwards.

@@ -11,6 +11,7 @@
 using Main.Data;
 using static Main.Data.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -85,6 +86,34 @@
             // The handler adds entries straight into stringList1, so it must be built after
             // InitializeComponent creates that list.
             log = new ListLogHandler(stringList1);
+            log.FileFailedChanged += ShowFileState;
+        }
+
+        /// <summary>
+        /// Colour of the file check box before it was marked; put back when the file opens again.
+        /// </summary>
+        System.Drawing.Color fileNormalColor;
+
+        /// <summary>
+        /// Paints the file check box red while the log file cannot be opened. The handler reports
+        /// changes only, starting with a failure, so the normal colour is always saved first.
+        /// </summary>
+        private void ShowFileState(bool failed)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ShowFileState), failed);
+                return;
+            }
+            if (failed)
+            {
+                fileNormalColor = logtoFile.ForeColor;
+                logtoFile.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                logtoFile.ForeColor = fileNormalColor;
+            }
         }
 
      
@@ -160,6 +189,29 @@
             /// </summary>
             StreamWriter stream;
 
+            /// <summary>
+            /// Most lines kept while the file cannot be opened; beyond this the oldest are dropped.
+            /// </summary>
+            private const int MaxHeldLines = 10000;
+            /// <summary>
+            /// Finished file lines from batches whose file could not be opened, oldest first.
+            /// </summary>
+            private readonly Queue<string> heldLines = new Queue<string>();
+            /// <summary>
+            /// True only during a batch whose file could not be opened.
+            /// </summary>
+            private bool holdLines;
+            /// <summary>
+            /// Result of the last attempt to open the file; unlike holdLines it outlives the batch.
+            /// </summary>
+            private bool fileFailed;
+
+            /// <summary>
+            /// Raised with true when opening the file starts to fail and with false when it works
+            /// again, not on every batch.
+            /// </summary>
+            public event Action<bool> FileFailedChanged;
+
             private int max_items = 1000;
             private int hysteresis = 100;
 
@@ -237,8 +289,51 @@
                 }
                 // Each file line is time;level;prefix;message, with the time formatted by
                 // DateTime.ToString in the current culture.
-                if (LogToFile && stream != null)
-                    stream.WriteLine("{0};{1};{2};{3}", le.Time.ToString(), le.Level, le.Prefix, le.Message);
+                if (LogToFile)
+                    WriteFileLine(string.Format("{0};{1};{2};{3}", le.Time.ToString(), le.Level, le.Prefix, le.Message));
+            }
+
+            /// <summary>
+            /// Writes the line to the open file, or holds it when this batch could not open the
+            /// file. Without an attempt to open a file the line is skipped.
+            /// </summary>
+            private void WriteFileLine(string line)
+            {
+                if (stream != null)
+                {
+                    stream.WriteLine(line);
+                }
+                else if (holdLines)
+                {
+                    heldLines.Enqueue(line);
+                    if (heldLines.Count > MaxHeldLines)
+                        heldLines.Dequeue();
+                }
+            }
+
+            private void OpenFile()
+            {
+                try
+                {
+                    // The file is opened in append mode once per batch. On failure the stream
+                    // stays null, and the lines of that batch are held for a later one.
+                    stream = new StreamWriter(filename, true);
+                }
+                catch (Exception)
+                {
+                    stream = null;
+                }
+                holdLines = (stream == null);
+
+                // Held lines are older than anything in this batch, so they are written first.
+                while (stream != null && heldLines.Count > 0)
+                    stream.WriteLine(heldLines.Dequeue());
+
+                if (fileFailed != holdLines)
+                {
+                    fileFailed = holdLines;
+                    FileFailedChanged?.Invoke(fileFailed);
+                }
             }
 
             protected override void HandleUpdate(bool updating)
@@ -250,19 +345,7 @@
                     if (LogToUI)
                         stringList.LockUpdates(true);
                     if (LogToFile && filename != null)
-                    {
-                        try
-                        {
-                            // The file is opened in append mode once per batch. On failure the
-                            // stream stays null, and AddLog then skips file output for that batch
-                            // without reporting an error.
-                            stream = new StreamWriter(filename, true);
-                        }
-                        catch (Exception)
-                        {
-                            stream = null;
-                        }
-                    }
+                        OpenFile();
 
                 }
                 else
@@ -274,10 +357,12 @@
                             stringList.RemoveRange(0, stringList.Count() - max_items);
                         stringList.LockUpdates(false);
                     }
-                    if (LogToFile && stream != null)
+                    holdLines = false;
+                    if (stream != null)
                     {
                         // Flushing and closing after every batch releases the file between
-                        // batches, at the cost of reopening it on the next one.
+                        // batches, at the cost of reopening it on the next one. LogToFile is not
+                        // tested, because it may have been switched off during the batch.
                         stream.Flush();
                         stream.Close();
                         stream = null;
